The runt trigger time can be set with or without a unit, but reading it back only gives a bare number that callers must convert themselves. Let callers read it in s, ms, us, ns or ps, in any letter case, rejecting unknown units. The existing read stays unchanged.

The class describes itself as setting and reading TRIGger:RUNT:TIME with or without a unit, yet only the setting side lives up to that. Query unboxes results[0] as a double and hands it over as it is. The query carries no unit, so the number is most likely in seconds, the base unit; that is an assumption about the instrument, and I want it stated in the comment on the new overload. A caller who sets a value in nanoseconds has to know this and scale the reading by hand, which is an easy place to be wrong by a factor of a thousand.

I add a Query overload that takes the unit name after the out parameter. It calls the existing Query and scales the result, so the same query goes to the instrument and the unboxing stays in one place. Passing the unit as a query argument is the other option, but it would alter what is sent, and I have no sign that the query syntax accepts one. The overload has a different parameter count, so existing calls to Query still bind as they do now.

I multiply by units per second instead of dividing by 1e-9 and the like, because powers of ten up to 1e12 are exact as doubles while the small fractions are not. If the instrument returns 2.5E-08, Query(out time) gives 2.5E-08 today and afterwards; asking for "ns" gives about 25, and "us" gives about 0.025. Rounding in the last digit remains possible, so tests should compare with a tolerance.

The unit is checked before anything is sent, so "min" throws ArgumentException without instrument traffic, and a null unit fails there too, with NullReferenceException. Letter case is ignored, which makes "MS" milliseconds. If the instrument answers with a huge placeholder for an invalid reading, that gets scaled as well, so code looking for one should use the plain read. Tests should pin down all five units, one upper-case spelling, the rejection without a query, and the unscaled result of the old overload. The header comment also needs to mention the scaling.

@@ -1,8 +1,8 @@
 /*
  * Sets and reads the TRIGger:RUNT:TIME value as a number, with or without a unit. The constructor
  * resolves the behavior for that path. Both Command overloads use the command syntax with exactly
- * one argument, Query unboxes the first result as a double, and the timeout properties edit the
- * command or query syntax description.
+ * one argument, Query unboxes the first result as a double and can scale it from seconds to a
+ * given time unit, and the timeout properties edit the command or query syntax description.
  */
 using Agilent.CommandExpert.InstrumentAbstraction;
 using Agilent.CommandExpert.InstrumentAbstraction.Scpi;
@@ -64,6 +64,24 @@
             time = (double)(results[0]);
         }
 
+        /// <summary>
+        /// Reads the time in the given unit: s, ms, us, ns or ps, in any letter case. The queried
+        /// number is taken to be in seconds. An unknown unit is rejected before the query is sent.
+        /// </summary>
+        public virtual void Query(out double time, string timeUnits) {
+            double unitsPerSecond;
+            switch (timeUnits.ToLowerInvariant()) {
+                case "s": unitsPerSecond = 1; break;
+                case "ms": unitsPerSecond = 1e3; break;
+                case "us": unitsPerSecond = 1e6; break;
+                case "ns": unitsPerSecond = 1e9; break;
+                case "ps": unitsPerSecond = 1e12; break;
+                default: throw new System.ArgumentException("Unknown time unit: " + timeUnits, "timeUnits");
+            }
+            Query(out time);
+            time *= unitsPerSecond;
+        }
+
         private enum Syntax {
             Command,
             Query
